When another program holds the clipboard open, Ctrl+C, Ctrl+Shift+C and Ctrl+V fail with a raw technical message. Ctrl+V with no files on the clipboard does nothing and gives no hint why. Both cases should show a plain message in the same style as the app's other messages.

The clipboard keys sit at the end of OnControlKeyDown. Ctrl+Shift+C calls Clipboard.SetText, and Ctrl+C calls ShownList.CopyPath, which probably writes to the clipboard as well. Ctrl+V is guarded by `key == Key.V && Clipboard.ContainsFileDropList()`. WPF opens the clipboard for each of these calls, and if another program has it open, the call throws a COMException. Run catches that and hands ex.Message to ShowErrorMessage. The user then sees the exception's own text, which is technical English, while every other message written in this view model is short Japanese text. Ctrl+V has a second gap. When the clipboard holds text or an image, the condition is false, the else-if chain ends, and the key is marked handled with nothing shown.

I want one branch for C and V that wraps all of the clipboard work in a try. It catches only COMException and shows a plain message. Other exceptions still reach Run unchanged, so a failed copy in CopyOrMoveInto keeps its current message. I do not want to catch Exception here. That would hide real file errors behind a clipboard message. Inside the branch, Ctrl+V checks ContainsFileDropList itself and shows a message when no file list is there. That check can also throw a COMException, which is why it moves inside the try. COMException needs System.Runtime.InteropServices. None of its type names clash with the WPF namespaces the file already imports.

The order of the checks keeps today's behaviour. Shift with C still copies the list text, plain C still copies the path, and V ignores Shift as before. The comment about the file list going through the same checks as a drop still holds, so it stays beside the paste. A test should pin three cases. Ctrl+V with only text on the clipboard gives the new message. Ctrl+V with files still reaches CopyOrMoveInto. A locked clipboard gives the plain message and leaves Status and KeyBuffer untouched.

Some examples. With the clipboard holding only a text string, Ctrl+V today shows nothing. After the change it shows "クリップボードにファイル、フォルダがありません。". With the clipboard locked, Ctrl+Shift+C today shows the COMException's own message. After the change it shows "クリップボードを開けませんでした。". Refresh runs afterwards in both cases, as Run already guarantees.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -570,14 +571,27 @@
                 // even if it was already selected.
                 IsBeforeTextSelect = true;
             }
-            else if (key == Key.C && shift) Clipboard.SetText(ShownList.GetFDInfosStrings());
-            else if (key == Key.C) ShownList.CopyPath();
-            else if (key == Key.V && Clipboard.ContainsFileDropList())
-            {
-                // Only a file list on the clipboard is taken; its paths go through the same checks
-                // as a drop.
-                var files = Clipboard.GetFileDropList();
-                CopyOrMoveInto(files.Cast<string>().ToArray(), () => CurrentDirectory.PasteFromClipboard(files));
+            else if (key == Key.C || key == Key.V)
+            {
+                // Another program may hold the clipboard open; WPF then throws a COMException whose
+                // own message means nothing to the user, so a plain one is shown instead.
+                try
+                {
+                    if (key == Key.V && !Clipboard.ContainsFileDropList()) ShowErrorMessage("クリップボードにファイル、フォルダがありません。");
+                    else if (key == Key.V)
+                    {
+                        // Only a file list on the clipboard is taken; its paths go through the same
+                        // checks as a drop.
+                        var files = Clipboard.GetFileDropList();
+                        CopyOrMoveInto(files.Cast<string>().ToArray(), () => CurrentDirectory.PasteFromClipboard(files));
+                    }
+                    else if (shift) Clipboard.SetText(ShownList.GetFDInfosStrings());
+                    else ShownList.CopyPath();
+                }
+                catch (COMException)
+                {
+                    ShowErrorMessage("クリップボードを開けませんでした。");
+                }
             }
         }
 
